Two yes/no checks, the one on the two-year harata window and the one on the meshalem and tashlum codes, bury their answer in branches that only restate a condition as true or false. Make each read as its condition, with identical results, so the rule is easy to check.

The date check already holds its answer before it starts branching, and the code check holds the first part of its answer in X1. In F_BH_WiseRet_IsPossible_HarataFromRezefPizuiim_ThatEnablesManakPatur, the comparison of Lt_Result_DateCompareType with Lt_FirstDateIsEarlier is the whole rule, yet it is copied into a local through an if/else and only then returned. In F_BH_WiseRet_IsPizuiimHon_AccordingTo_Lt_KodSugMeshalem_And_Lt_KodSugTashlum, X1 is a bool that gets compared with true, and three branches return literals. A reader has to check every branch to be sure that none of them inverts the result.

I return the conditions directly. For the date check that is the same != comparison, so every compare result other than Lt_FirstDateIsEarlier still gives true. I don't rewrite it as equality with the later or same-date values, because that would change the answer if the enum has any further value. For the code check I join X1 and the insurance or Gemel check with ||. It has to be || and not the | used inside X1: today the second check runs only when X1 is false, and || keeps that. I keep X1 as a local because it groups the three direct code comparisons. The long namespace prefix on the call can go, since the class is reachable by its short name here.

Take a request date of 15 March 2020, which puts the end of the window at 15 March 2022. A calculation on 16 March 2022 makes the first date earlier, so both forms return false; a calculation on 14 March 2022 returns true in both. For codes 3 and 5, X1 is true and both forms return true without the second check. For 2 and 5, X1 is false and both return whatever that check says.

Signatures stay as they are, so the event code that stores the date answer needs no change. Tests should pin the last day of the window and the day after it, each of the codes 1, 3 and 21 on its own, and a pair that falls through to the insurance or Gemel check.

@@ -261,20 +261,11 @@
         public static bool F_BH_WiseRet_IsPossible_HarataFromRezefPizuiim_ThatEnablesManakPatur(DateTime BH_WiseRetUnits_ManakPiz_1_CalculationDate,
             T_BH_WiseRet_OneTkufaOfHistoriatMaasikim BH_WiseRetUnits_ManakPiz_1_OneTkufaOfHistoriatMaasikim)
         {
-            bool isPossible_HarataFromRezefPizuiim_ThatEnablesManakPatur;
             DateTime EndOfHarataPossibleDate = BH_WiseRetUnits_ManakPiz_1_OneTkufaOfHistoriatMaasikim.BeginRezefPizuiim.NumDt_RequestDate.AddYears(2);
             Tlt_BH_DateCompareType Lt_Result_DateCompareType = BH_CommonUnits_Time_0.F_BH_DateCompare(EndOfHarataPossibleDate,
                     BH_WiseRetUnits_ManakPiz_1_CalculationDate);
 
-            if (Lt_Result_DateCompareType != Tlt_BH_DateCompareType.Lt_FirstDateIsEarlier)
-            {
-                isPossible_HarataFromRezefPizuiim_ThatEnablesManakPatur = true;
-            }
-            else
-            {
-                isPossible_HarataFromRezefPizuiim_ThatEnablesManakPatur = false;
-            }
-            return isPossible_HarataFromRezefPizuiim_ThatEnablesManakPatur;
+            return Lt_Result_DateCompareType != Tlt_BH_DateCompareType.Lt_FirstDateIsEarlier;
         }
 
 
@@ -356,18 +347,7 @@
         {
             var X1 = (BH_WiseRetUnits_ManakPiz_1_Lt_KodSugMeshalem == 1 | BH_WiseRetUnits_ManakPiz_1_Lt_KodSugMeshalem == 3
                         | BH_WiseRetUnits_ManakPiz_1_Lt_KodSugTashlum == 21);
-            if (X1 == true)
-            {
-                return true;
-            }
-            else if (BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakPiz_0_ForNameSpace.BH_WiseRetUnits_ManakPiz_0.F_BH_WiseRet_IsPizuiimHon_AccordingTo_Lt_KodSugMeshalem_And_Lt_KodSugTashlum_When_Insurance_Or_Gemel(BH_WiseRetUnits_ManakPiz_1_Lt_KodSugMeshalem, BH_WiseRetUnits_ManakPiz_1_Lt_KodSugTashlum))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return X1 || BH_WiseRetUnits_ManakPiz_0.F_BH_WiseRet_IsPizuiimHon_AccordingTo_Lt_KodSugMeshalem_And_Lt_KodSugTashlum_When_Insurance_Or_Gemel(BH_WiseRetUnits_ManakPiz_1_Lt_KodSugMeshalem, BH_WiseRetUnits_ManakPiz_1_Lt_KodSugTashlum);
         }
     }
 }
